The rule tests leave gaps at the places most likely to break. The spinner angles run in one loop, so the first wrong number hides every later one, and sectors 3, 4 and 5 are checked only at their first degree. The step-off check reads only squares 20 to 23, with every ant at one spot. The camera checks never look at x after a pan step, never pan up or sideways, and never follow an ant into the top-right corner. The aim is to report each spinner angle on its own and to cover these borders without loosening any existing check.

The spinner test builds one `StoppingSpinner` and walks a tuple array of angles. Each pass calls `StopAt` and asserts the number with the angle as its message. That message helps, but `Assert.True` throws on the first miss and the loop ends there. If the fold and a sector border both break, the run reports one of them and says nothing of the rest. The cases are a plain table of inputs and expected outputs, so I can express them as `[InlineData]` on a `[Theory]`. xUnit then reports each angle as its own case, and every failing border shows at once.

The table itself is uneven. The comment lays out sixty-degree sectors starting at 30, with the border degree going to the later sector. The cases test 89.5 and 90.5, which is the 2/3 border from both sides, and 29.5 and 30.5 for the 1/2 border. For 3, 4 and 5 they test only the first degree: 90.5, 150.5 and 210.5. The last degree of sectors 3, 4 and 5 is never checked, so the 3/4, 4/5 and 5/6 borders are each pinned from one side only. Following the comment's own rule that whole degrees are read after the fold, 149.5 reads as 149 and gives 3, 209.5 gives 4, and 269.5 gives 5. Adding those three closes every border from both sides.

The fold is checked once, at 765.5. That covers two turns landing in sector 2. I add 390.5, one turn back to 30.5 and so the first degree of sector 2. I also add 1050.5 and 1051.5, which are 330.5 and 331.5 after two turns, so the 6/1 border is checked after a fold as well as before it. The existing cases already show that 29.5 gives 1 and 30.5 gives 2. That means the reading truncates rather than rounding half to even, so 149.5 becoming 149 follows from the same rule. The float trip through `MathHelper.ToRadians` may shift these values by a tiny fraction of a degree. That can matter only at a whole degree, and every case sits half a degree away from one.

As a theory, each case creates its own `GameHarness` and spinner instead of reusing one. That costs more setup, but the cases no longer share spinner state, and `StopAt` already resets every field it relies on. The expected number and the angle stay in the same `Assert.True` with the same message, so the check is no looser. I rewrite the sector comment so it names every range, 30 to 89, 90 to 149, 150 to 209, 210 to 269 and 270 to 330, and not just the starting degrees.

The step-off test sets `StepOffDirection` only at indices 20 to 23, one per ant. Every ant stands at (500, 900). The test confirms the offset table for all eight directions and all four ants. It does not confirm that `CalcDestinationOffSquare` reads the square the ant targets, as opposed to a fixed index or some other square that happens to hold the same value. It also does not confirm that the offset is added to the ant's own position and not to a fixed point. With one shared position, adding to the wrong ant's coordinates would pass unnoticed.

I want a second test that uses the same offset table. So the table becomes a static readonly field, and the existing test indexes it by its new name. Its values do not change. The new test places the four ants at four different points, (100 + 250·ant, 1400 − 300·ant). For every square from 0 to 59, it fills the whole `StepOffDirection` array, and for every ant it targets that square. The targeted square gets `(Compass)(square % 8)` and every other square gets the opposite direction, `(square + 4) % 8`. If the method read any other square, it would see a direction four steps away and give a different offset. Take square 37 and ant 2, standing at (600, 800). 37 % 8 is 5, and row 5, column 2 is (−58, 12), so the spot must be (542, 812). The other squares hold direction 1, which for ant 2 would give (656, 788).

Filling all 60 entries for each of the 60 squares is 3,600 writes. That is trivial next to the harness setup. I keep the existing length assertion of 60 in the original test, and the new loop runs to the array's length. So the two tests stay consistent if the board ever changes size, and the old test still pins that the board has 60 squares.

The camera test's first pan step asserts only `GetY`, which is 360 − 776 after one 8-pixel step down from (1024, 768). The target's x is 1024, so x should stay at 1024 and `GetX` should be 640 − 1024 = −384. A step that moved x by mistake would pass today. I add that assertion.

Next is the far-corner pan. After moving to (−500, −500), the test asserts that the mode reached `Stopped`. After moving to (5000, 5000), it asserts only the final position. If the board clamped the point but kept trying to move forever, the loop would spend its 400 updates and the position check would still pass. From (640, 360) to (1408, 1176) is 96 steps on x and 102 on y, well inside 400. So I assert `Stopped` there too, matching the first corner.

The follow checks cover an ant inside the limits and an ant at (10, 1530), which clamps low on x and high on y. The other mixed corner is never reached. An ant at (2040, 5) should clamp to (1408, 360), giving the position (640 − 1408, 0) = (−768, 0). I also check points exactly on the limits. The ant at (640, 360) must give (0, 0). The ant at (1408, 1176) must give (−768, −816). This catches a clamp that uses a strict comparison and drifts a pixel at the edge.

Panning in directions other than down is also untested. I add a separate fact that builds a fresh board and ant, the same way the existing camera test does. It first pans towards (1024, 0): one update takes y from 768 to 760 with x held, so the position is (−384, −400). Next it pans towards (2000, 760): three updates take x to 1048 with y held at 760, giving (−408, −400). Last it pans towards (0, 760): one update brings x back to 1040, giving (−400, −400). Each target shares one coordinate with the current point, so the move runs along a single axis. The expected values follow from the 8-pixel step the existing test already relies on.

This fact assumes `SetBoardMode` changes the target and leaves the current point where it is. The existing test probably relies on the same thing, because it sets a new target right after the first step without rebuilding the board. Still, whether a new target resets the point has to be checked against `GameBoard`. If the fact failed for that reason, it would show a real difference in behaviour, not a slip in the arithmetic.

I leave the question test as it is. Its draws already check the factor ranges, the distinct and positive choices, and the digits on each button. Nothing about it needs to change to serve this purpose. The header comment at the top still says the tests share one harness and that the camera is only clamped. I reword it: each test or case makes its own harness, the step-off check reads whichever square an ant targets, and the camera is checked while panning as well as clamping.

Nothing outside this test class changes. The subclasses keep their members, and every existing assertion stays with the same expected values. Besides the two new tests, the only difference in the results is that the spinner appears as one case per angle instead of a single test.

@@ -1,7 +1,8 @@
 /*
- * Checks single rules against the real classes, using one harness for its graphics device and
- * Game1: the number the spinner picks for a resting angle, the numbers a question draws, where an
- * ant steps off a square, and how the board camera is clamped. Two subclasses reach protected
+ * Checks single rules against the real classes, each test or case using its own harness for its
+ * graphics device and Game1: the number the spinner picks for a resting angle, the numbers a
+ * question draws, where an ant steps off whichever square it targets, and how the board camera
+ * pans and is clamped. Two subclasses reach protected
  * state: one forces the spinner into its last roll step, the other reads the question's fields and
  * button rows.
  */
@@ -51,21 +52,38 @@
             public int[][] Rows { get { return new[] { PrintAnswerA, PrintAnswerB, PrintAnswerX, PrintAnswerY }; } }
         }
 
-        [Fact]
-        public void SpinnerAngleFallsInSixtyDegreeSectorsWithBordersToTheLaterCheck()
+        [Theory]
+        // Whole degrees after the fold: 0.5 reads as 0, 30.5 as 30 and so on. Sixty-degree
+        // sectors from 30: 30 to 89 give 2, 90 to 149 give 3, 150 to 209 give 4, 210 to 269 give
+        // 5, 270 to 330 give 6, and 331 round to 29 give 1. Each border is checked from both
+        // sides.
+        [InlineData(0.5f, 1)]
+        [InlineData(29.5f, 1)]
+        [InlineData(30.5f, 2)]
+        [InlineData(89.5f, 2)]
+        [InlineData(90.5f, 3)]
+        [InlineData(149.5f, 3)]
+        [InlineData(150.5f, 4)]
+        [InlineData(209.5f, 4)]
+        [InlineData(210.5f, 5)]
+        [InlineData(269.5f, 5)]
+        [InlineData(270.5f, 6)]
+        [InlineData(330.5f, 6)]
+        [InlineData(331.5f, 1)]
+        [InlineData(359.5f, 1)]
+        // Angles past a turn fold back first: 765.5 less two turns is 45.5, read as 45, giving 2;
+        // 390.5 less one turn is 30.5, giving 2; 1050.5 and 1051.5 less two turns are 330.5 and
+        // 331.5, giving 6 and 1.
+        [InlineData(765.5f, 2)]
+        [InlineData(390.5f, 2)]
+        [InlineData(1050.5f, 6)]
+        [InlineData(1051.5f, 1)]
+        public void SpinnerAngleFallsInSixtyDegreeSectorsWithBordersToTheLaterCheck(float degrees, int number)
         {
             using (var h = new GameHarness())
             {
                 var spinner = new StoppingSpinner(new Texture2D(h.Game.GraphicsDevice, 512, 512), h.Game);
-                // Whole degrees after the fold: 0.5 reads as 0, 30.5 as 30 and so on.
-                var cases = new (float Degrees, int Number)[] {
-                    (0.5f, 1), (29.5f, 1), (30.5f, 2), (89.5f, 2), (90.5f, 3), (150.5f, 4), (210.5f, 5),
-                    (270.5f, 6), (330.5f, 6), (331.5f, 1), (359.5f, 1), (765.5f, 2) };
-                // Sixty-degree sectors from 30: 30 to 89 give 2, 90 gives 3, 150 gives 4, 210
-                // gives 5, 270 and 330 give 6, and 331 round to 29 give 1. Angles past a turn fold
-                // back first: 765.5 less two turns is 45.5, read as 45, giving 2.
-                foreach (var c in cases)
-                    Assert.True(c.Number == spinner.StopAt(c.Degrees, h.Game), c.Degrees + " degrees");
+                Assert.True(number == spinner.StopAt(degrees, h.Game), degrees + " degrees");
             }
         }
 
@@ -106,19 +124,20 @@
             }
         }
 
+        // Step-off offsets for ants 0 to 3, in Compass order.
+        private static readonly int[,,] StepOffOffsets = {
+            { { 12, -46 }, { -12, -46 }, { 32, -38 }, { -32, -38 } },
+            { { 50, -34 }, { 34, -50 }, { 56, -12 }, { 12, -56 } },
+            { { 60, 12 }, { 60, -12 }, { 50, 32 }, { 50, -32 } },
+            { { 34, 50 }, { 50, 32 }, { 12, 58 }, { 58, 12 } },
+            { { -12, 60 }, { 12, 60 }, { -32, 50 }, { 32, 50 } },
+            { { -50, 34 }, { -34, 50 }, { -58, 12 }, { -12, 58 } },
+            { { -60, -12 }, { -60, 12 }, { -50, -32 }, { -50, 32 } },
+            { { -34, -50 }, { -50, -34 }, { -12, -58 }, { -58, -12 } } };
+
         [Fact]
         public void StepOffSpotDependsOnTheSquaresDirectionAndTheAnt()
         {
-            // Offsets for ants 0 to 3, in Compass order.
-            int[,,] offsets = {
-                { { 12, -46 }, { -12, -46 }, { 32, -38 }, { -32, -38 } },
-                { { 50, -34 }, { 34, -50 }, { 56, -12 }, { 12, -56 } },
-                { { 60, 12 }, { 60, -12 }, { 50, 32 }, { 50, -32 } },
-                { { 34, 50 }, { 50, 32 }, { 12, 58 }, { 58, 12 } },
-                { { -12, 60 }, { 12, 60 }, { -32, 50 }, { 32, 50 } },
-                { { -50, 34 }, { -34, 50 }, { -58, 12 }, { -12, 58 } },
-                { { -60, -12 }, { -60, 12 }, { -50, -32 }, { -50, 32 } },
-                { { -34, -50 }, { -50, -34 }, { -12, -58 }, { -58, -12 } } };
             using (var h = new GameHarness())
             {
                 var texture = new Texture2D(h.Game.GraphicsDevice, 512, 512);
@@ -142,9 +161,70 @@
                         // Casting 0 to 7 to Compass walks the table's rows in order.
                         h.Game.StepOffDirection[20 + ant] = (Game1.Compass)direction;
                         Vector2 spot = h.Game.CalcDestinationOffSquare(ant);
-                        Assert.Equal(new Vector2(500 + offsets[direction, ant, 0], 900 + offsets[direction, ant, 1]), spot);
+                        Assert.Equal(new Vector2(500 + StepOffOffsets[direction, ant, 0], 900 + StepOffOffsets[direction, ant, 1]), spot);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void StepOffSpotIsReadFromTheTargetSquareOnEverySquareOfTheBoard()
+        {
+            using (var h = new GameHarness())
+            {
+                var texture = new Texture2D(h.Game.GraphicsDevice, 512, 512);
+                // Each ant stands somewhere of its own, so the offset must be added to that ant's
+                // position: ant 2 stands at (600, 800).
+                h.Game.Ants = new Ant[4];
+                for (int ant = 0; ant < 4; ant++)
+                {
+                    h.Game.Ants[ant] = new Ant(texture, 0, 0, 128, 0, 12, 4, 64, 110, 0, 1, true);
+                    h.Game.Ants[ant].SetX(100 + 250 * ant);
+                    h.Game.Ants[ant].SetY(1400 - 300 * ant);
+                }
+                for (int square = 0; square < h.Game.StepOffDirection.Length; square++)
+                {
+                    // The targeted square holds square % 8 and every other square the opposite
+                    // direction, so reading any other square gives a different spot: square 37
+                    // and ant 2 give direction 5 and (600 - 58, 800 + 12) = (542, 812).
+                    for (int other = 0; other < h.Game.StepOffDirection.Length; other++)
+                        h.Game.StepOffDirection[other] = (Game1.Compass)((square + 4) % 8);
+                    h.Game.StepOffDirection[square] = (Game1.Compass)(square % 8);
+                    for (int ant = 0; ant < 4; ant++)
+                    {
+                        h.Game.Ants[ant].SetTargetSquare(square);
+                        Vector2 spot = h.Game.CalcDestinationOffSquare(ant);
+                        Vector2 expected = new Vector2(100 + 250 * ant + StepOffOffsets[square % 8, ant, 0],
+                            1400 - 300 * ant + StepOffOffsets[square % 8, ant, 1]);
+                        Assert.True(expected == spot, "square " + square + ", ant " + ant);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CameraPansEightPixelsAnUpdateAlongEachAxisTowardsItsTarget()
+        {
+            using (var h = new GameHarness())
+            {
+                var texture = new Texture2D(h.Game.GraphicsDevice, 64, 48);
+                var board = new GameBoard(texture, new Rectangle(0, 0, 2048, 1536), 640, 360);
+                h.Game.Ants = new[] { new Ant(texture, 0, 0, 16, 0, 1, 4, 8, 8, 0, 1, true) };
+
+                // Upwards from (1024, 768): one step leaves the point at (1024, 760).
+                board.SetBoardMode(BoardStates.Moveing, 1024, 0);
+                board.Update(h.Game);
+                Assert.Equal(new Vector2(640 - 1024, 360 - 760), new Vector2(board.GetX(), board.GetY()));
+
+                // Rightwards: three steps from (1024, 760) reach (1048, 760).
+                board.SetBoardMode(BoardStates.Moveing, 2000, 760);
+                for (int i = 0; i < 3; i++) board.Update(h.Game);
+                Assert.Equal(new Vector2(640 - 1048, 360 - 760), new Vector2(board.GetX(), board.GetY()));
+
+                // Leftwards: one step from (1048, 760) comes back to (1040, 760).
+                board.SetBoardMode(BoardStates.Moveing, 0, 760);
+                board.Update(h.Game);
+                Assert.Equal(new Vector2(640 - 1040, 360 - 760), new Vector2(board.GetX(), board.GetY()));
             }
         }
 
@@ -161,9 +241,11 @@
 
                 // One step of 8 pixels from the start point (1024, 768).
                 board.SetBoardMode(BoardStates.Moveing, 1024, 1000);
-                // After that step the point's y is 776, so GetY is 360 - 776 = -416.
+                // After that step the point's y is 776, so GetY is 360 - 776 = -416, and its x is
+                // still 1024, so GetX is 640 - 1024 = -384.
                 board.Update(h.Game);
                 Assert.Equal(360 - 776, board.GetY());
+                Assert.Equal(640 - 1024, board.GetX());
 
                 board.SetBoardMode(BoardStates.Moveing, -500, -500);
                 // A target off the top-left stops with the point clamped to (640, 360), giving
@@ -174,12 +256,14 @@
 
                 board.SetBoardMode(BoardStates.Moveing, 5000, 5000);
                 for (int i = 0; i < 400 && board.GetBoardMode() != BoardStates.Stopped; i++) board.Update(h.Game);
+                Assert.Equal(BoardStates.Stopped, board.GetBoardMode());
                 // The far limit is the board size less the screen point: 2048 - 640 = 1408 and
                 // 1536 - 360 = 1176.
                 Assert.Equal(new Vector2(640 - 1408, 360 - 1176), new Vector2(board.GetX(), board.GetY()));
 
                 // Following uses the ant's position as it is when inside the limits and clamps it
-                // the same way otherwise: (10, 1530) becomes (640, 1176).
+                // the same way otherwise: (10, 1530) becomes (640, 1176) and (2040, 5) becomes
+                // (1408, 360). Points exactly on the limits are kept as they are.
                 board.SetBoardMode(BoardStates.FollowAnt, 0, 0);
                 h.Game.Ants[0].SetX(1000);
                 h.Game.Ants[0].SetY(800);
@@ -189,6 +273,18 @@
                 h.Game.Ants[0].SetY(1530);
                 board.Update(h.Game);
                 Assert.Equal(new Vector2(0, 360 - 1176), new Vector2(board.GetX(), board.GetY()));
+                h.Game.Ants[0].SetX(2040);
+                h.Game.Ants[0].SetY(5);
+                board.Update(h.Game);
+                Assert.Equal(new Vector2(640 - 1408, 0), new Vector2(board.GetX(), board.GetY()));
+                h.Game.Ants[0].SetX(640);
+                h.Game.Ants[0].SetY(360);
+                board.Update(h.Game);
+                Assert.Equal(new Vector2(0, 0), new Vector2(board.GetX(), board.GetY()));
+                h.Game.Ants[0].SetX(1408);
+                h.Game.Ants[0].SetY(1176);
+                board.Update(h.Game);
+                Assert.Equal(new Vector2(640 - 1408, 360 - 1176), new Vector2(board.GetX(), board.GetY()));
             }
         }
     }
